FileCreate, FileCopy and FileCompare refuse any path whose file name has no extension and fail with "Filename is not valid." Files such as README, LICENSE, hosts or an extensionless executable are perfectly valid, and an updater can easily need to create, copy or verify them. Today these calls throw instead. Any path that ends in a real file name should be accepted, whether or not it has an extension. Empty paths, paths ending in a directory separator, and names that are only dots or spaces (such as ".." or ".") should still be rejected.

FileCreate, FileCopy and FileCompare all guard their path arguments the same way. Each calls Path.GetExtension on the path and throws if the result is null or empty. FileCreate throws a plain Exception with "Filename is not valid." FileCopy and FileCompare throw an ArgumentException with that message and the parameter name. In every case the surrounding catch wraps it in a FileUtilitiesException.

The purpose of the check is clear. It is meant to catch arguments that do not name a file at all: a null or empty string, or a directory path such as one ending in a backslash. Testing the extension is only an indirect way to do that, and it catches too much. Path.GetExtension returns an empty string whenever the last path segment has no dot. So a file called README, LICENSE or hosts is rejected exactly as if it were a directory.

Take FileCopy("C:\App\README", "D:\Backup\README", true). GetExtension returns "" for the source, so an ArgumentException for sourceFilenameAndPath is raised and wrapped. The copy never happens, although nothing is wrong with the request. The same happens with "C:\v1.2\update". GetExtension looks only at the last segment, so the dot in the directory name does not help, and the file is refused. For an updater that moves arbitrary payload files around, this is a real gap. Extensionless files are common, and the caller gets an exception instead of a copy.

What the check should really ask is whether the path ends in a file name. Path.GetFileName answers that directly. For "C:\App\README" it gives "README". For "C:\App\bin\" it gives "", because the last segment after the separator is empty. For "C:" it gives "" as well. That covers the directory-style input the extension test was standing in for, without making a name's extension part of its validity.

Some inputs need more than GetFileName. GetExtension treats a final dot specially: "file." and ".." both give an empty extension, so today they are rejected. GetFileName returns ".." for "C:\App\..", and that names a directory, not a file. A name made only of spaces, like "   ", has the same kind of problem. So after taking the file name, I also reject it when nothing is left once spaces and dots are trimmed from both ends. ".." and "." become empty and are refused. "   " is refused. ".gitignore" trims to "gitignore" and is accepted, just as it is today, because GetExtension currently returns ".gitignore" for it. "file." trims to "file" and is accepted. Windows would create it as "file", and that is a legitimate name.

I will put this test in one private helper and call it from all five places. A single helper keeps the rule identical across creation, copying and comparison. That matters because FileCopyImpl finishes by calling FileCompare on the same two paths. If the rules differed, a copy could succeed and then fail verification purely on the name check.

The helper returns a bool rather than throwing. That way each call site keeps its own exception exactly as now. FileCreate still throws a plain Exception with "Filename is not valid." FileCopy and FileCompare still throw ArgumentException with that message and their own parameter names: sourceFilenameAndPath, targetFilenameAndPath and filenameAndPathToCompare. Callers catching FileUtilitiesException and inspecting the inner exception see the same types and texts for paths that are still invalid. The only visible difference is that extensionless file names now pass.

The helper also handles null itself, through String.IsNullOrEmpty, before calling Path.GetFileName. That keeps the null case on the same "Filename is not valid." path it takes today; GetExtension(null) returns null, which the old check treated as empty. Path.GetFileName can throw an ArgumentException for paths with invalid characters. Path.GetExtension already does the same, and both calls sit inside the existing try blocks, so such input still comes out as a FileUtilitiesException, as it does now.

I considered just relaxing the check to String.IsNullOrEmpty on the whole path. That would let "C:\App\bin\" through to File.Create or File.Copy. Those would then fail with an access or path error instead of the clear "Filename is not valid." message. Keeping a name-level check preserves the early, clearly labelled rejection of directory-shaped arguments.

I also considered checking Directory.Exists to tell files from directories. FileCreate and the copy target refer to paths that do not exist yet, so existence says nothing useful there. It would also make validation depend on disk state. The purely syntactic rule is predictable and matches what the old check was trying to do.

Beyond the helper and the three guarded methods, nothing else needs to change. FileCopyImpl, FileCompareImpl and the other methods do not look at extensions. FileDelete already accepts any non-empty path. FileCreate and FileCopy currently have no documentation, so I will add short summaries saying that an extension is not required. The next reader should not mistake the old restriction for a rule.

One neighbouring behaviour stays as it is. FileCopyImpl calls Path.GetDirectoryName on the target and passes the result to DirectoryUtilities.CreateDirectory. A bare relative name with no directory part gives an empty directory, and how CreateDirectory handles that still has to be checked. The same applies today to a bare name like "a.txt", so this is not something the new rule introduces.

A test should cover both sides. On the accepting side: FileCreate on a temp path ending in "README" returns a stream. FileCopy from one extensionless file to another returns true. FileCompare on two identical extensionless files returns true. "C:\v1.2\update" style paths are accepted, and ".gitignore" is still accepted. On the rejecting side, these must still produce a FileUtilitiesException whose inner exception carries "Filename is not valid.": null, "", a path ending in a backslash, a path ending in "..", and a whitespace-only name. For FileCopy and FileCompare, the test should also check that the ArgumentException names the right parameter for the source and for the target.

@@ -107,13 +107,39 @@
                 fileHandle.Close();
         }
 
+        /// <summary>
+        /// Checks that a path names a file rather than a directory or
+        /// nothing at all. A file name does not need an extension: names
+        /// such as "README" or "hosts" are valid. Only an empty path, a
+        /// path ending in a directory separator, or a last part made of
+        /// nothing but dots and spaces (such as "." or "..") is rejected.
+        /// </summary>
+        /// <param name="filenameAndPath">The path to check.</param>
+        /// <returns>True if the path ends in a usable file name.</returns>
+        private static bool IsValidFilename(string filenameAndPath)
+        {
+            if (String.IsNullOrEmpty(filenameAndPath))
+                return false;
+
+            string filename = Path.GetFileName(filenameAndPath);
+            if (String.IsNullOrEmpty(filename))
+                return false;
+
+            return filename.Trim(' ', '.').Length > 0;
+        }
+
+        /// <summary>
+        /// Create (or truncate) a file. The path must end in a file name;
+        /// an extension is not required.
+        /// </summary>
+        /// <param name="filenameAndPath">Path of the file to create.</param>
+        /// <returns>A handle to the created file.</returns>
         public static FileStream FileCreate(string filenameAndPath)
         {
             try
             {
-                String extension = Path.GetExtension(filenameAndPath);
-                if (String.IsNullOrEmpty(extension))
-                    throw new Exception("Filename is not valid.");	            
+                if (!IsValidFilename(filenameAndPath))
+                    throw new Exception("Filename is not valid.");
                 return File.Create(filenameAndPath);
             }
             catch (FileUtilitiesException)
@@ -167,17 +193,23 @@
         }
         
 
+        /// <summary>
+        /// Copy a file and verify the copy. Both paths must end in a file
+        /// name; an extension is not required.
+        /// </summary>
+        /// <param name="sourceFilenameAndPath">Path of the file to copy.</param>
+        /// <param name="targetFilenameAndPath">Path to copy the file to.</param>
+        /// <param name="overwriteExisting">Whether an existing target may be replaced.</param>
+        /// <returns>True if the target holds the same bytes as the source.</returns>
         public static bool FileCopy(string sourceFilenameAndPath, string targetFilenameAndPath, 
                                     bool overwriteExisting)
         {
             try
             {
-                String sourceExtension = Path.GetExtension( sourceFilenameAndPath );
-                if ( String.IsNullOrEmpty( sourceExtension ) )
+                if ( !IsValidFilename( sourceFilenameAndPath ) )
                     throw new ArgumentException( "Filename is not valid.", "sourceFilenameAndPath" );
 
-                String targetExtension = Path.GetExtension( targetFilenameAndPath );
-                if ( String.IsNullOrEmpty( targetExtension ) )
+                if ( !IsValidFilename( targetFilenameAndPath ) )
                     throw new ArgumentException( "Filename is not valid.", "targetFilenameAndPath" );
 
                 return FileCopyImpl( sourceFilenameAndPath, targetFilenameAndPath, overwriteExisting );
@@ -221,12 +253,10 @@
         {
             try
             {
-                String sourceExtension = Path.GetExtension(sourceFilenameAndPath);
-                if (String.IsNullOrEmpty( sourceExtension ) )
+                if (!IsValidFilename(sourceFilenameAndPath))
                     throw new ArgumentException( "Filename is not valid.", "sourceFilenameAndPath" );
 
-                String targetExtension = Path.GetExtension(filenameAndPathToCompare);
-                if (String.IsNullOrEmpty(targetExtension))
+                if (!IsValidFilename(filenameAndPathToCompare))
                     throw new ArgumentException( "Filename is not valid.", "filenameAndPathToCompare" );
 
                 return FileCompareImpl( sourceFilenameAndPath,
